The "call" command only reaches public methods that take no arguments. Anything after the method name is silently ignored, and a method that needs a value cannot be reached from a script at all. A mistyped or wrong-arity method name fails with a null reference crash instead of the warning that an unknown target gets.

"call" should accept one optional argument after the method name and convert it to the method's parameter type. Script-driven tests could then drive things like selections or values directly. When no matching method exists, it should warn and go on.

Today the "call" case splits the line into at most three words, finds the live component through Find, and looks up the method with GetMethod(method, Public | Instance, Type.EmptyTypes). That lookup can only match a parameterless method, and words[2] is never read by this case. A line such as "call SomePanel.SetCount 3", aimed at a method taking an int, finds no parameterless overload. GetMethod returns null, and the chained Invoke throws a NullReferenceException out of Run. A plain typo in the method name crashes the same way. That sits oddly next to Find, which only warns "No live ..." and breaks when the component is missing.

I want "call" to take an optional single argument: the rest of the line after the method path. That is exactly what the three-way Split already leaves in words[2], so an argument may contain spaces, for instance a town name. I move the lookup and invocation into a small helper that returns whether it ran. The case then breaks without running a frame on failure, just as it does when Find fails. The helper picks the first public instance method with the given name and as many parameters as were supplied, zero or one. It converts the text to that parameter's type with Enum.Parse for enums and Convert.ChangeType under the invariant culture otherwise. That matches how "scroll" and "set" already parse numbers, and it covers string, int, float and bool without a per-type switch. I considered reusing the "set" approach of poking UI fields. It only reaches InputField, Slider and Toggle, though, and methods are the more direct entry point that "call" already uses.

Existing no-argument calls must behave identically. "call NotificationPanel.OnClosePressed" has no third word, so the helper looks for a zero-parameter OnClosePressed. It invokes it with a null argument array, as before, and then runs one frame. A parameterless overload is unique per name, so the first match is the same method GetMethod found. With the new lines, "call SomePanel.SetCount 3" finds the one-parameter SetCount, converts "3" to the int 3, invokes it and runs a frame. If no one-parameter method of that name exists, it logs "No method SomePanel.SetCount taking 1 argument(s)" and returns true from Run instead of throwing.

Some edge cases remain. A method with two or more parameters is still unreachable, which is acceptable for a one-command-per-line script. An unconvertible argument such as "abc" for an int still throws a FormatException, like "wait abc" does today, so a broken script stays loud. Overloads with one parameter of different types resolve to whichever reflection lists first. That is a known limit, and I note it in the comment.

A test should pin three things. An existing parameterless call still closes the notification panel. A one-argument call reaches a method with the converted value. A wrong method name leaves Run returning true with a warning rather than an exception.

@@ -148,7 +148,7 @@
             case "call":
                 (Component target, string method) = Find(words[1]);
                 if (target == null) break;
-                target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes).Invoke(target, null);
+                if (!Call(target, method, words.Length > 2 ? words[2] : null)) break;
                 Frames(1);
                 break;
             case "set":
@@ -180,6 +180,30 @@
         return !Application.quitRequested;
     }
 
+    // Calls the target's public method of that name with no argument, or with the one given, read as the
+    // type of its parameter (the first such method if several take one); false if there is none.
+    static bool Call(Component target, string name, string argument)
+    {
+        int count = argument == null ? 0 : 1;
+        MethodInfo method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+        if (method == null)
+        {
+            Debug.LogWarning("No method " + target.GetType().Name + "." + name + " taking " + count + " argument(s)");
+            return false;
+        }
+        object[] args = null;
+        if (argument != null)
+        {
+            Type type = method.GetParameters()[0].ParameterType;
+            object value = type.IsEnum ? Enum.Parse(type, argument)
+                : Convert.ChangeType(argument, type, System.Globalization.CultureInfo.InvariantCulture);
+            args = new[] { value };
+        }
+        method.Invoke(target, args);
+        return true;
+    }
+
     static Song BlankSong(string name, bool advanced)
     {
         Song song = ScriptableObject.CreateInstance<Song>();
